When one of the mail's attachments is missing from the full document list, the check before sending fails but leaves some documents marked as selected. A caller that tries again with the same list then carries those leftover marks. That failure should leave the list's marks as they were.

The marking loop in Trans_ObecnaKontrolaPredOdeslanim does two jobs in one pass. For each attachment it looks up the row with the same ixb in seznamVsechDokumentuKterelZEodeslat. If it finds one, it sets vyber_ixb to 1 straight away, and otherwise it throws GNonFatalException 31958115. The throw can therefore come after earlier attachments have already been marked. The table belongs to the caller, and the summary of the in-process overload says that the marks stay visible there, so a rejected check leaves the table half marked.

Take a full list with rows A and B, both unmarked, and a mail with attachments A and X, where X has no row. Today A gets vyber_ixb = 1, then X raises the exception, and A stays marked. If the caller drops both attachments and retries with B alone, A and B are both marked, although A is no longer being sent. The case 100 count and KontrolySGN both read that mark, so the retry can probably be judged on the wrong document. With the lookup finished before any marking, the first call raises the same exception with A untouched, and the retry marks only B.

I collect the matching rows in a list and mark them only once every attachment has been found. Clearing all marks at the start would be shorter, but vyber_ixb may already hold a choice made by the caller, and wiping it would change what the case 100 count sees. Undoing marks in a catch would mean remembering each row's previous value, which is more work than not writing it too early. Searching the table twice would also work, but the list avoids the second lookup.

When all attachments match, the same rows are marked before the switch, as now. An empty attachment list still marks nothing, and the error numbers do not change. Marks written by a check that fails at a later step still remain, and I leave that alone because the summary promises that marks stay visible. A test should pin down the A and X case with A unmarked afterwards, the same case with a row the caller had marked beforehand still marked, and the plain success case with every matching row marked.

@@ -17,6 +17,7 @@
 	using Telvovio.Ginis.DbModel;
 	using Telvovio.Wfl.Interface;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
 	using System.Linq;
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// Overload for in-process callers. With the default false it reuses the caller's context
 		/// and leaves the connection open. The marks it writes into
-		/// seznamVsechDokumentuKterelZEodeslat stay visible to the caller afterwards.
+		/// seznamVsechDokumentuKterelZEodeslat stay visible to the caller afterwards. No mark is
+		/// written when an attachment has no matching row there.
 		/// </summary>
 		public bool ObecnaKontrolaPredOdeslanim(GInt16 zpusob_dor, GString ixp, SeznamPrilohEMailuDataSet.SeznamPrilohEMailuDataTable seznamPrilohKOdeslani, OdeslaniSeznamPrilohPisemnostiDataSet.OdeslaniSeznamPrilohPisemnostiDataTable seznamVsechDokumentuKterelZEodeslat, GWflMailSettingsDto mailSettings, bool newTransaction = false)
 		{
@@ -186,16 +188,15 @@
 
 
 			//Nastavení označení nadminimální přílohy
+			var radkyKOznaceni = new List<OdeslaniSeznamPrilohPisemnostiDataSet.OdeslaniSeznamPrilohPisemnostiRow>();
 			foreach (SeznamPrilohEMailuDataSet.SeznamPrilohEMailuRow prilohaMailu in seznamPrilohKOdeslani.Rows)
 			{
-				// Each mail attachment needs a row with the same ixb in the full list, and that
-				// row is marked with vyber_ixb = 1. This marking must come before the switch,
-				// because the case 100 count and KontrolySGN read it. Marks are set here but never
-				// cleared.
+				// Each mail attachment needs a row with the same ixb in the full list. The rows are
+				// only collected here, so a missing one leaves the caller's table unchanged.
 				OdeslaniSeznamPrilohPisemnostiDataSet.OdeslaniSeznamPrilohPisemnostiRow item = seznamVsechDokumentuKterelZEodeslat.Rows.FirstOrDefault(p => ((OdeslaniSeznamPrilohPisemnostiDataSet.OdeslaniSeznamPrilohPisemnostiRow)p).ixb == prilohaMailu.ixb);
 				if (item != null)
 				{
-					item.vyber_ixb = new GInt16(1);
+					radkyKOznaceni.Add(item);
 				}
 				else
 				{
@@ -203,6 +204,13 @@
 					// other test runs.
 					throw new GNonFatalException(31958115, 31956088, new object[] { });
 				}
+			}
+
+			// This marking must come before the switch, because the case 100 count and KontrolySGN
+			// read it. Marks are set here but never cleared.
+			foreach (OdeslaniSeznamPrilohPisemnostiDataSet.OdeslaniSeznamPrilohPisemnostiRow radek in radkyKOznaceni)
+			{
+				radek.vyber_ixb = new GInt16(1);
 			}
 
 			// The switch uses the raw zpusob_dor value, whereas the conversion rule first maps it
